The printer code can say how wide the unprintable edges of a sheet are, but not where a report page ends up on that sheet. A page as large as the paper loses its edges, and anyone who wants to avoid that must mix dots, inches and points by hand.

Given a page size in points and the margins wanted in inches, we want the page's position on the paper and its scale. It must stay clear of the unprintable edges, be centred and never be enlarged. Impossible sizes or margins should fail clearly. The existing margin results must stay exactly as they are.

The present code answers one kind of question: how far from each edge of the paper the printer starts being able to print. The four margin methods each give one side in inches, and GetUnprintableMargins bundles them into an InchMargins. That is raw material for laying out a page, but nothing takes the next step. A caller that wants to put a report page on paper still has to fetch the physical size in dots, divide by the right resolution, subtract the margins and convert the page from points.

The cost of leaving that to callers is easy to see with a full-size page. On a sheet of 2550 by 3300 dots at 300 dpi, the paper is 8.5 by 11 inches. With a left offset of 60 dots and a printable width of 2400, the left margin is 0.2 inches and the right one 0.3, so only 8.0 inches across can carry ink. A page of 612 points is 8.5 inches wide, so half an inch of it cannot print unless somebody works this out first.

The unit conversion is also awkward to build on. Each of the four margin methods has its own copy of the same sequence: take the dots, convert the dpi to a float, divide, and swap a negative result for 0.2. A layout calculation needs the same division for the paper size, only without the negative rule. Writing it a fifth time would be the wrong start, so I want the division and the negative rule each to live in one place before I add anything on top.

So I will have two small private helpers. DotsToInches is the plain division of two values converted to float. DotsToMargin calls it and applies the fallback when the outcome is below zero. Keeping them apart matters: a paper width has no business turning into a fifth of an inch, while a margin has always had that treatment. The 0.2 gets a name, and the explanation that the printer claims it can print outside the margins moves to the helper's summary.

The margin methods must not shift by even a rounding step. Today an int goes into a float, the dpi is converted to a float, and the two are divided; the helper does the same conversions in the same order. For the right and bottom sides the subtraction stays in int arithmetic inside checked, so an overflow still throws. An offset of 60 at 300 dpi gives 0.2 before and after, and an offset of -15 gives -0.05 and then the fixed 0.2 in both versions.

The odd case of a zero resolution stays as it is for the margins too. Zero dots over zero dpi is NaN in float arithmetic, NaN is not less than zero, and so the margin methods return NaN now and will go on doing so. I am not going to change that here, because it would alter an existing result. The new calculation has to cope with it on its own terms, though.

For the new question I choose GetPagePlacement, which takes the device context, the page width and height in points, and the margins the caller wants. It returns a small struct, PagePlacement, with left, top and scale. I considered returning only a scale, but then every caller would redo the centring and would have to remember to include the uneven margins. I also considered returning an InchMargins for the leftover space, but that hides the scale, which is the number a renderer needs most.

Wanted margins and unprintable margins are combined side by side, taking the larger. That is a rule about margins rather than about devices, so it belongs on InchMargins as AtLeast. If a caller asks for half an inch all round, the example printer's 0.2 and 0.3 make no difference. If it asks for zero, the printer's own limits apply. Adding the two together would be wrong, because both are measured from the same paper edge.

The room left is the physical paper size in inches minus the resulting margins. I deliberately start from the physical size and not the printable one: the printable area already has the unprintable edges taken off, and subtracting margins measured from the paper edge would count them twice. The scale is then the smaller of the two room-to-page ratios, capped at 1, so a page that fits keeps its size and one that does not shrinks evenly without distortion.

Take the example sheet again, with a printable height of 3180 and a top offset of 60, which makes top and bottom 0.2 each. A 612 by 792 point page with no wanted margins has room of 8.0 by 10.6 inches. The ratios are about 0.941 and 0.964, so the scale is about 0.941. The page fills the width, giving a left of 0.2, and the spare height is split evenly, giving a top of about 0.324. At present there is no call that yields the scale or the top, and the left is available only as the printer's own margin.

A smaller page shows the other branch. At 420 by 595 points it is about 5.83 by 8.26 inches. With half an inch wanted on every side, the room is 7.5 by 10 inches and both ratios are above 1, so the scale stays 1. Left comes out at about 1.333 and top at about 1.368. Centring happens between the margins, not on the paper itself, so uneven margins move the page slightly to one side, which is what someone who asks for a wider binding edge expects.

Two kinds of input have no sensible answer. A page whose width or height is not positive is the caller's mistake and gets an ArgumentException. Margins that use up the whole sheet leave no room, and that is an InvalidOperationException, because it depends on the sheet as well as on the arguments. I write both tests as the negation of greater than zero, so NaN fails them as well. That covers the zero-dpi case: the room becomes NaN or otherwise not positive, and the call fails instead of returning a meaningless position.

One thing callers need to know is the origin. The position is measured from the edge of the paper, in line with InchMargins, whereas GDI drawing coordinates start at the corner of the printable area. Whoever draws by device coordinates has to subtract the physical offset after converting to dots, so I put that in the summary. I leave turning a landscape page out of it: the orientation is probably set on the device context before this point, and choosing it here would be surprising.

Tests should fix the arithmetic first: the two pages above, compared with a small tolerance because centring subtracts nearly equal floats. They should also cover a wanted margin smaller than the printer's on one side and larger on another, a page that exactly fills the room, and both failures. For the existing methods, the 60-dot, 90-dot and negative-offset cases should give 0.2, 0.3 and 0.2. Since everything reads from a real device context, these checks need a printer with known capabilities or some stand-in for the GDI call, and how best to arrange that still has to be checked.

@@ -24,6 +24,28 @@
             top = t;
             bottom = b;
         }
+
+        /// <summary>
+        /// For each side the larger of this margin and the given minimum.
+        /// </summary>
+        public InchMargins AtLeast( InchMargins minimum ) {
+            return new InchMargins( Math.Max( left , minimum.left ) , Math.Max( right , minimum.right ) , Math.Max( top , minimum.top ) , Math.Max( bottom , minimum.bottom ) );
+        }
+    }
+    /// <summary>
+    /// Where a page lands on the sheet: left and top in inches from the edge of the paper, and the
+    /// factor the page is scaled by.
+    /// </summary>
+    public struct PagePlacement {
+        public float left;
+        public float top;
+        public float scale;
+
+        public PagePlacement( float l, float t, float s ) {
+            left = l;
+            top = t;
+            scale = s;
+        }
     }
     /// <summary>
     /// Reads device capabilities from a printer device context through GetDeviceCaps; the hdc must
@@ -41,6 +63,11 @@
         private const int PHYSICALHEIGHT = 111;
         private const int PHYSICALOFFSETX = 112;
         private const int PHYSICALOFFSETY = 113;
+
+        // margin in inches that replaces a negative one
+        private const float FALLBACK_MARGIN = 0.2F;
+        // page sizes are given in points
+        private const float POINTS_PER_INCH = 72.0F;
 
         public static int GetDPIx( IntPtr hdc ) {
             return Gdi32.GetDeviceCaps( hdc , LOGPIXELSX );
@@ -66,32 +93,26 @@
         public static int GetPhysicalHeight( IntPtr hdc ) {
             return Gdi32.GetDeviceCaps( hdc , PHYSICALHEIGHT );
         }
+        private static float DotsToInches( int dots , int dpi ) {
+            return Convert.ToSingle( dots ) / Convert.ToSingle( dpi );
+        }
+        /// <summary>
+        /// Converts a margin from dots to inches. A negative margin means the printer is reporting
+        /// it can print outside of margins; it is replaced by a fixed 0.2 inch margin.
+        /// </summary>
+        private static float DotsToMargin( int dots , int dpi ) {
+            float inches = DotsToInches( dots , dpi );
+            return inches < 0.0F ? FALLBACK_MARGIN : inches;
+        }
         /// <summary>
         /// Top margin is the physical offset in dots divided by vertical dots per inch, e.g. 60
         /// dots at 300 dpi gives 0.2 inches.
         /// </summary>
         public static float TopUnprintableMargin( IntPtr hdc ) {
-            float marginInDevice = GetMarginTop( hdc );
-            float dpi = Convert.ToSingle( GetDPIy( hdc ) );
-            // convert device units (dots) to logical units (inches)
-            float marginInLogical = marginInDevice / dpi;
-            // A negative result is replaced by a fixed 0.2 inch margin.
-            if( marginInLogical < 0.0F ) {
-                marginInLogical = 0.2F; // if for some reason we get negative,
-                // then the printer is reporting it can print outside of margins
-            }
-            return marginInLogical;
+            return DotsToMargin( GetMarginTop( hdc ) , GetDPIy( hdc ) );
         }
         public static float LeftUnprintableMargin( IntPtr hdc ) {
-            float marginInDevice = GetMarginLeft( hdc );
-            float dpi = Convert.ToSingle( GetDPIx( hdc ) );
-            // convert device units (dots) to logical units (inches)
-            float marginInLogical = marginInDevice / dpi;
-            if( marginInLogical < 0.0F ) {
-                marginInLogical = 0.2F; // if for some reason we get negative,
-                // then the printer is reporting it can print outside of margins
-            }
-            return marginInLogical;
+            return DotsToMargin( GetMarginLeft( hdc ) , GetDPIx( hdc ) );
         }
         /// <summary>
         /// Right margin is physical width minus printable width minus the left offset, e.g. 2550 -
@@ -101,15 +122,8 @@
             // See http://www.microsoft.com/msdownload/ddk/winddk_docs.exe
             // the HORZRES and VERTRES are the printable area.
             // So to get unprintable areas it's Physical minus Printable.
-            float unprintableMarginInDevice = checked( GetPhysicalWidth( hdc ) - GetPrintAreaHorizontal( hdc ) - GetMarginLeft( hdc ) );
-            float dpi = Convert.ToSingle( GetDPIx( hdc ) );
-            // convert device units (dots) to logical units (inches)
-            float marginInLogical = unprintableMarginInDevice / dpi;
-            if( marginInLogical < 0.0F ) {
-                marginInLogical = 0.2F; // if for some reason we get negative,
-                // then the printer is reporting it can print outside of margins
-            }
-            return marginInLogical;
+            int unprintableMarginInDevice = checked( GetPhysicalWidth( hdc ) - GetPrintAreaHorizontal( hdc ) - GetMarginLeft( hdc ) );
+            return DotsToMargin( unprintableMarginInDevice , GetDPIx( hdc ) );
         }
         /// <summary>
         /// Bottom margin uses the same subtraction as the right margin, with height, vertical
@@ -119,15 +133,8 @@
             // See http://www.microsoft.com/msdownload/ddk/winddk_docs.exe
             // the HORZRES and VERTRES are the printable area.
             // So to get unprintable areas it's Physical minus Printable.
-            float unprintableMarginInDevice = checked( GetPhysicalHeight( hdc ) - GetPrintAreaVertical( hdc ) - GetMarginTop( hdc ) );
-            float dpi = Convert.ToSingle( GetDPIy( hdc ) );
-            // convert device units (dots) to logical units (inches)
-            float marginInLogical = unprintableMarginInDevice / dpi;
-            if( marginInLogical < 0.0F ) {
-                marginInLogical = 0.2F; // if for some reason we get negative,
-                // then the printer is reporting it can print outside of margins
-            }
-            return marginInLogical;
+            int unprintableMarginInDevice = checked( GetPhysicalHeight( hdc ) - GetPrintAreaVertical( hdc ) - GetMarginTop( hdc ) );
+            return DotsToMargin( unprintableMarginInDevice , GetDPIy( hdc ) );
         }
 
         /// <summary>
@@ -139,5 +146,27 @@
 
         }
 
+        /// <summary>
+        /// Centres a page, measured in points, between the wanted margins, which are raised to the
+        /// unprintable ones where needed. The page is scaled down if it is too large, never up.
+        /// The position counts from the paper edge; GDI coordinates start at the physical offset.
+        /// </summary>
+        public static PagePlacement GetPagePlacement( IntPtr hdc , float pageWidth , float pageHeight , InchMargins wanted ) {
+            // the negated comparisons also catch NaN
+            if( !( pageWidth > 0.0F ) || !( pageHeight > 0.0F ) ) {
+                throw new ArgumentException( "The page must have a positive width and height." );
+            }
+            InchMargins margins = wanted.AtLeast( GetUnprintableMargins( hdc ) );
+            float roomX = DotsToInches( GetPhysicalWidth( hdc ) , GetDPIx( hdc ) ) - margins.left - margins.right;
+            float roomY = DotsToInches( GetPhysicalHeight( hdc ) , GetDPIy( hdc ) ) - margins.top - margins.bottom;
+            if( !( roomX > 0.0F ) || !( roomY > 0.0F ) ) {
+                throw new InvalidOperationException( "The margins leave no room on the sheet." );
+            }
+            float width = pageWidth / POINTS_PER_INCH;
+            float height = pageHeight / POINTS_PER_INCH;
+            float scale = Math.Min( 1.0F , Math.Min( roomX / width , roomY / height ) );
+            return new PagePlacement( margins.left + ( roomX - width * scale ) / 2.0F , margins.top + ( roomY - height * scale ) / 2.0F , scale );
+        }
+
     }
 }
